The pressure units stop at ftH2O, so two units that are everyday ones in ventilation and pump data, mmH2O and kgf/cm2, can be neither picked nor converted. Anyone holding a figure in either has to convert it by hand first, which invites slips of a factor of ten.

Please offer both, under the names "mmH2O" and "kgf/cm2", with conversion to and from every other pressure unit, including each other. They should come after the current units in that order, so the existing units keep their positions and all present conversions give the same results.

The pressure table is keyed by strings such as "12=>11", where each side is the index of a unit in the Units array. Today that array ends at "ftH2O", index 12, and the table's closing comment counts 156 functions, 12 for each source. A unit therefore exists only if it has both a name in the array and a full set of keys. mmH2O and kgf/cm2 have neither, so this is a gap in the data and not a fault in any calculation.

The gap matters because both units are common on fan curves, filter data and pump plates. The list already goes down from mH2O to cmH2O and then stops one step short of the millimetre, which is the size that low air pressures are usually quoted in. kgf/cm2 is also easily mistaken for bar, being about two percent smaller, so leaving people to convert it by hand is a poor answer.

The program finds a source unit by the position of its name in Units, and the unit conversion window is handed the same array. For "mmH2O" that lookup gives -1 today, which no key can match. Once the name sits at index 13 the lookup gives 13, and the keys for 13 have to be there to answer it.

Position is the first thing to settle. It would read better to have mmH2O beside cmH2O, but that would push inH2O and ftH2O up by one, and every key naming 11 or 12 would then mean a different unit. Saved selections are probably plain indices as well. So the new names go at the end, mmH2O as 13 and kgf/cm2 as 14, and I state that rule in the summary on Units so the next person does not sort the list.

For mmH2O I want the result to be exactly a thousand times the mH2O one, whatever the source. In the ftH2O group the mH2O entry multiplies by 3.0479986e-1, so the mmH2O entry multiplies by 3.0479986e+2. I apply the same shift of three decimal places to all the other units. Recomputing some of these factors with more digits might be marginally closer to the physical value, but then two units that differ only by a power of ten would disagree in their last digits on the same screen.

Within the water column units the factors are plain ones: 1e+3 from mH2O, 1e+1 from cmH2O and 2.54e+1 from inH2O. I write these as multiplications towards the millimetre and as divisions coming back. The alternative, dividing by a number below one in the forward direction, would need a rounded constant for the inch, since the reciprocal of 25.4 has no short decimal form.

For kgf/cm2 the starting point is its definition, 98066.5 Pa. Against Pa, kPa, bar, mbar and Mpa the factor is that number with the decimal point moved, so it is exact. For the remaining units I divide 98066.5 by the size of the unit in pascals and round to eight significant digits, which gives 9.6784111e-1 for atm and 1.4223344e+1 for psi. That is far finer than any gauge reading the tool will be fed.

One result will look odd to someone who remembers that one kgf/cm2 is ten metres of water. The table takes mH2O as 9806.38 Pa, so the factor comes out as 1.0000275e+1 and not a round ten. I keep the slightly uneven number, because a round one would contradict what the same input gives when converted through Pa. The comment above that group says so, to save it from being tidied later.

I considered computing the new entries in a loop from a single pascal size per unit. It would be shorter, but it would leave two ways of building one table, and the mmH2O figures would drift from the mH2O ones wherever the existing constants are rounded. Literal entries in the present form can be compared by eye with their neighbours, and each reverse pair carries the same constant with the opposite operation, as the header describes.

Some figures show the effect. At present 250 mmH2O to Pa has no key, "13=>0", and so no answer. With the new entry it gives 250 * 9.80638, which is 2451.595. Likewise 2 kgf/cm2 to kPa has no entry now and will give 196.133, and to bar 1.96133. An existing conversion such as 2 ftH2O to mH2O is 0.60959972 before and after, while the new "12=>13" gives 609.59972 for the same input.

The number of entries is worth checking, since Dictionary.Add throws on a repeated key and a missing key only shows up when somebody picks that pair. Thirteen existing units in both directions make 26 entries for mmH2O. kgf/cm2 also pairs with mmH2O, which makes 28. Together with 156 that is 210, or 14 for each of 15 sources, and the closing comment has to carry those numbers. Same-unit keys such as "3=>3" stay absent, as they are now.

The other comments that count units need the same care. The header speaks of whole numbers from 0 to 12 and of 13 unit names, and the summary on Units speaks of 13 names with indices 0 to 12. All of them become wrong the moment the array grows, so they move to 14 and 15 together with the data.

What a caller will notice is a longer array and a larger dictionary. Lists filled from Units gain two items at the bottom, and an index of 13 or 14 now yields a name where it used to be out of range. Looking up "kPa" still finds position 1. It still has to be checked whether any other place keeps its own list of pressure unit labels or a fixed upper limit of 12, because that would need the two units as well.

A test should walk every ordered pair of distinct indices in Units and assert that the key exists and that the total is 210, which catches a forgotten or mistyped key. It should check that a value sent to each new unit and back returns to itself within a small tolerance, and that every conversion into 13 is a thousand times the one into 9. Fixed values worth pinning are 5 inH2O giving 127 mmH2O and 98066.5 Pa giving 1 kgf/cm2. The names at indices 0 to 12 should be asserted in order, since that is what existing selections depend on.

@@ -1,10 +1,10 @@
 /*
  * Builds and hands out a table of pressure conversion functions keyed by strings of the form
- * "from=>to", where both sides are whole numbers from 0 to 12. The table is held in a static field
+ * "from=>to", where both sides are whole numbers from 0 to 14. The table is held in a static field
  * and filled the first time GetFormulas runs, so every later call gets the same dictionary back.
  * Each function takes a decimal and either multiplies or divides it by one constant. The key for
  * the reverse direction uses the same constant with the opposite operation. A separate static
- * array, Units, holds 13 unit names, the same count as the key numbers 0 to 12.
+ * array, Units, holds 15 unit names, the same count as the key numbers 0 to 14.
  */
 using System.Collections.Generic;
 using System;
@@ -222,10 +222,77 @@
                 Formulas.Add("12=>8", (n => (n * 2.988984E-3M)));
                 Formulas.Add("12=>9", (n => (n * 3.0479986e-1M)));
                 Formulas.Add("12=>10", (n => (n * 3.0479986e+1M)));
-                // Last entry. The table now holds 156 functions, 12 for each source index and none
+                Formulas.Add("12=>11", (n => (n * 1.2e+1M)));
+
+                //mmH2O
+                // Every constant is the one from the matching mH2O entry, shifted by three decimal
+                // places, so a result in mmH2O is always 1000 times the result in mH2O.
+                Formulas.Add("0=>13", (n => (n / 9.80638e+0M)));
+                Formulas.Add("1=>13", (n => (n / 9.80638e-3M)));
+                Formulas.Add("2=>13", (n => (n / 9.80638e-5M)));
+                Formulas.Add("3=>13", (n => (n / 9.80638e-2M)));
+                Formulas.Add("4=>13", (n => (n / 9.67814e-5M)));
+                Formulas.Add("5=>13", (n => (n / 7.35541065e-2M)));
+                Formulas.Add("6=>13", (n => (n / 2.8958309e-3M)));
+                Formulas.Add("7=>13", (n => (n / 1.4222948e-3M)));
+                Formulas.Add("8=>13", (n => (n / 9.8064e-6M)));
+                // The other water column units are larger than 1 mmH2O by a short decimal factor,
+                // so these four multiply and their reverses divide.
+                Formulas.Add("9=>13", (n => (n * 1e+3M)));
+                Formulas.Add("10=>13", (n => (n * 1e+1M)));
+                Formulas.Add("11=>13", (n => (n * 2.54e+1M)));
+                Formulas.Add("12=>13", (n => (n * 3.0479986e+2M)));
+
+                Formulas.Add("13=>0", (n => (n * 9.80638e+0M)));
+                Formulas.Add("13=>1", (n => (n * 9.80638e-3M)));
+                Formulas.Add("13=>2", (n => (n * 9.80638e-5M)));
+                Formulas.Add("13=>3", (n => (n * 9.80638e-2M)));
+                Formulas.Add("13=>4", (n => (n * 9.67814e-5M)));
+                Formulas.Add("13=>5", (n => (n * 7.35541065e-2M)));
+                Formulas.Add("13=>6", (n => (n * 2.8958309e-3M)));
+                Formulas.Add("13=>7", (n => (n * 1.4222948e-3M)));
+                Formulas.Add("13=>8", (n => (n * 9.8064e-6M)));
+                Formulas.Add("13=>9", (n => (n / 1e+3M)));
+                Formulas.Add("13=>10", (n => (n / 1e+1M)));
+                Formulas.Add("13=>11", (n => (n / 2.54e+1M)));
+                Formulas.Add("13=>12", (n => (n / 3.0479986e+2M)));
+
+                //kgf/cm2
+                // 1 kgf/cm2 is exactly 98066.5 Pa. The factors for units that are not a power of
+                // ten of Pa are rounded to eight significant digits. The water column factors are
+                // not round numbers because this table takes 1 mH2O as 9806.38 Pa.
+                Formulas.Add("0=>14", (n => (n / 9.80665e+4M)));
+                Formulas.Add("1=>14", (n => (n / 9.80665e+1M)));
+                Formulas.Add("2=>14", (n => (n / 9.80665e-1M)));
+                Formulas.Add("3=>14", (n => (n / 9.80665e+2M)));
+                Formulas.Add("4=>14", (n => (n / 9.6784111e-1M)));
+                Formulas.Add("5=>14", (n => (n / 7.3555924e+2M)));
+                Formulas.Add("6=>14", (n => (n / 2.8959025e+1M)));
+                Formulas.Add("7=>14", (n => (n / 1.4223344e+1M)));
+                Formulas.Add("8=>14", (n => (n / 9.80665e-2M)));
+                Formulas.Add("9=>14", (n => (n / 1.0000275e+1M)));
+                Formulas.Add("10=>14", (n => (n / 1.0000275e+3M)));
+                Formulas.Add("11=>14", (n => (n / 3.9371163e+2M)));
+                Formulas.Add("12=>14", (n => (n / 3.2809308e+1M)));
+                Formulas.Add("13=>14", (n => (n / 1.0000275e+4M)));
+
+                Formulas.Add("14=>0", (n => (n * 9.80665e+4M)));
+                Formulas.Add("14=>1", (n => (n * 9.80665e+1M)));
+                Formulas.Add("14=>2", (n => (n * 9.80665e-1M)));
+                Formulas.Add("14=>3", (n => (n * 9.80665e+2M)));
+                Formulas.Add("14=>4", (n => (n * 9.6784111e-1M)));
+                Formulas.Add("14=>5", (n => (n * 7.3555924e+2M)));
+                Formulas.Add("14=>6", (n => (n * 2.8959025e+1M)));
+                Formulas.Add("14=>7", (n => (n * 1.4223344e+1M)));
+                Formulas.Add("14=>8", (n => (n * 9.80665e-2M)));
+                Formulas.Add("14=>9", (n => (n * 1.0000275e+1M)));
+                Formulas.Add("14=>10", (n => (n * 1.0000275e+3M)));
+                Formulas.Add("14=>11", (n => (n * 3.9371163e+2M)));
+                Formulas.Add("14=>12", (n => (n * 3.2809308e+1M)));
+                // Last entry. The table now holds 210 functions, 14 for each source index and none
                 // with the same source and target. Looking up a key such as "3=>3" with the
                 // indexer throws KeyNotFoundException, and TryGetValue returns false for it.
-                Formulas.Add("12=>11", (n => (n * 1.2e+1M)));
+                Formulas.Add("14=>13", (n => (n * 1.0000275e+4M)));
             }
             // Returns the shared instance itself. If a caller adds or removes an entry, every
             // later caller of GetFormulas sees that change.
@@ -233,11 +300,13 @@
         }
 
         /// <summary>
-        /// Holds 13 names, so its valid indices 0 to 12 cover the same span as the numbers in the
+        /// Lists each unit name at the index that stands for it in the formula keys. A new name
+        /// therefore goes at the end, because inserting one earlier would renumber those after it.
+        /// Holds 15 names, so its valid indices 0 to 14 cover the same span as the numbers in the
         /// formula keys. Units[0] is "Pa", the same label as the comment above the first formula
         /// group.
         /// </summary>
-        public static string[] Units = { "Pa", "kPa", "bar", "mbar", "atm", "mmHg", "inHg", "psi", "Mpa", "mH2O", "cmH2O", "inH2O", "ftH2O" };
+        public static string[] Units = { "Pa", "kPa", "bar", "mbar", "atm", "mmHg", "inHg", "psi", "Mpa", "mH2O", "cmH2O", "inH2O", "ftH2O", "mmH2O", "kgf/cm2" };
 
     }
 }
